Button prompts that use the per-platform button list behave differently from every other prompt. When an entry matches the running platform, the sprite is swapped and the update stops there. The hide-if-controller and hide-if-no-controller settings are ignored, and the image keeps its old rect size, so a glyph with different pixel dimensions is shown stretched or squashed. A platform list whose two arrays differ in length can also throw an index error.

Platform entries should only decide which glyph appears. Visibility and sizing should then follow the same rules as every other prompt, and mismatched lists should not crash.

Right now `UpdateGlyph` starts with a loop over the `platforms` and `buttonIds` arrays. They are paired by index, and each entry goes through a switch on `PlatformType`. When an entry's platform matches `Application.platform`, the case sets `icon.sprite` and returns straight away. The comment above the loop says so: the early return skips the visibility and native-size steps. Only when no entry matches does the method reach the shared tail. That tail picks a sprite from the controller state and the `overrideIfNoController` settings, assigns it, sets `icon.enabled` from `hideIfController` and `hideIfNoController`, and calls `SetNativeSize`.

That early return causes two separate problems. First, a prompt with a matching platform entry never has its `enabled` flag touched. If the designer ticked `hideIfNoController`, the prompt still shows on a matching platform with no controller attached, and it stays in whatever state it was last left in. Second, `SetNativeSize` is never called for the platform glyph. The image keeps the rect of whatever sprite it had before, so a glyph with different pixel dimensions is drawn at the wrong size. Neither is a deliberate rule the component advertises. The fields read as general settings for the prompt, and the platform list is described as a way to choose a different button, not to opt out of hiding and sizing.

There is also a plain robustness gap. The loop runs to `platforms.Length` but indexes `buttonIds[i]` too. If the two arrays are edited to different lengths in the inspector, which is easy to do with two independent serialized arrays, the loop reaches an index that `buttonIds` does not have and throws. Entries beyond the shorter array can never be meaningful anyway, because they have no partner.

I want a platform entry to affect only which sprite is chosen. It should then flow through the same assignment, visibility and sizing as every other path. The cleanest way is to turn the lookup into a small helper that reports whether an entry matched and which sprite it resolved to. The priority of the platform list stays exactly as it is today: it is checked first and wins over both the no-controller override and `buttonId`. It just no longer ends the method.

One alternative the code suggests is to copy the `enabled` and `SetNativeSize` lines into each of the three cases before their `return`. That would triple the visibility rule and leave the next platform case to forget it again. Another is to set a flag in the loop and `break`, but a `break` inside a switch inside a for loop only leaves the switch, so I would need extra bookkeeping. A method that returns a bool with an out sprite expresses "did a platform entry apply, and with what" directly. The caller then becomes a single if/else-if chain: platform sprite, else the no-controller override, else `buttonId`, with the original sprite as the default.

While extracting it, I separate "does this `PlatformType` describe the running platform" from "what sprite does the entry give". The platform test becomes a static helper returning a bool from a switch. It lists the same runtime platforms as before for Switch, PS4 and PC: Windows player and editor, macOS player and editor, and the Linux player. It returns false for any other `PlatformType` value, which matches the old switch having no default case and simply moving on. The sprite choice keeps the one special rule the PS4 case had: on PS4 a `None` entry means the editor-assigned `originalSprite` rather than a glyph lookup. Switch and PC entries still pass any button, including `None`, to `GetGlyph` as they do now. Widening the `None` rule to every platform would be a behaviour change the task does not ask for.

The loop bound becomes `Mathf.Min(platforms.Length, buttonIds.Length)`, so unpaired trailing entries are ignored instead of throwing. The null check on both arrays stays, and the first matching entry still wins. The helper initialises its out sprite to null and returns false when nothing matches. In that case the caller keeps its default of `originalSprite` and carries on with the controller rules unchanged.

Here is an example on a Switch build. The prompt has one platform entry, Switch paired with Confirm, has `hideIfNoController` set, and `UpdateGlyph(false)` is called. Today `icon.sprite` becomes the Confirm glyph and the method returns. `icon.enabled` is whatever it was, possibly true, and the rect keeps its previous size. Under the new flow the sprite is still the Confirm glyph. `enabled` evaluates to `(false && …) || (true && !true)`, which is false, so the prompt hides as configured, and `SetNativeSize` runs for the glyph. A second example: a PS4 build, the same prompt with a PS4/None entry, and `UpdateGlyph(true)` with `hideIfController` unset. Today the sprite becomes `originalSprite` and nothing else changes. Afterwards the sprite is still `originalSprite`, `enabled` is `(true && true)`, which is true, and the rect is sized to that sprite.

Callers will notice this. Prompts with a matching platform entry now obey the hide flags and get resized. Mismatched arrays no longer throw. Prompts without platform entries, or whose entries do not match the running platform, go through exactly the same branches as before. The only difference there is that the platform check is now a failed helper call rather than a loop that falls through. Prompts created from code by setting only `buttonId`, such as the HUD hint set to Confirm, have no platform arrays populated, so they keep their current behaviour.

Several comments have to change with the structure. The loop comment claiming that visibility and native size are skipped becomes false, so it goes. The selection comment gains the platform step. The native-size comment should say that it applies to whichever sprite was chosen. The header comment at the top of the class gets a clause saying platform entries still follow the hide flags and sizing. The serialized arrays get a short note that they are paired by index and that unpaired entries are ignored, so whoever edits them in the inspector knows what happens.

A test should pin down a few things. A matching platform entry together with `hideIfNoController` and no controller leaves the image disabled. With a controller and `hideIfController` unset, the image is enabled and sized to the glyph's native size. A PS4 `None` entry yields the original sprite. A `platforms` array longer than `buttonIds` does not throw and ignores the extra platform. Finally, with no matching entry, the existing controller rules still pick the override sprite, the `overrideButtonId` glyph, or the `buttonId` glyph as before.

@@ -1,7 +1,8 @@
 /*
  * Picks the sprite for a button-prompt image from the input system's glyphs. A button listed for
  * the running platform takes priority; otherwise the glyph depends on whether a controller is
- * attached. Awake keeps the image's starting sprite as the fallback, and Start deactivates the
+ * attached. Either way the hide flags and native sizing apply to the chosen sprite. Awake keeps the
+ * image's starting sprite as the fallback, and Start deactivates the
  * object.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 	[SerializeField] private bool hideIfInCombat;
 
 	[Header("Platform Overrides")]
+	// Paired by index; entries without a partner in the other array are ignored.
 	[SerializeField] private PlatformType[] platforms;
 	[SerializeField] private InputHandler.Button[] buttonIds;
 
@@ -41,65 +43,20 @@
 
 	private void UpdateGlyph(bool hasController)
 	{
-		// If we have a custom platform override use that butotn ID
-		if (platforms != null && buttonIds != null)
-		{
-			// The platforms and buttonIds arrays are paired by index. The first entry that matches
-			// the running platform sets the sprite and returns, which skips the visibility and
-			// native-size steps below.
-			for (int i = 0; i < platforms.Length; i++)
-			{
-				var platform = platforms[i];
-				var overrideButton = buttonIds[i];
-
-				switch (platform)
-				{
-					case PlatformType.Switch:
-                        if (Application.platform == RuntimePlatform.Switch)
-                        {
-                            icon.sprite = Game.instance.input.GetGlyph((int)overrideButton);
-                            return;
-                        }
-                        break;
-					case PlatformType.PS4:
-                        if (Application.platform == RuntimePlatform.PS4)
-                        {
-                            // On PS4 a None entry restores the editor-assigned sprite instead of
-                            // looking up a glyph.
-                            if (overrideButton == InputHandler.Button.None)
-                            {
-                                icon.sprite = originalSprite;
-                            }
-                            else
-                            {
-                                icon.sprite = Game.instance.input.GetGlyph((int)overrideButton);
-                            }
-                            return;
-                        }
-                        break;
-
-                    case PlatformType.PC:
-						if( Application.platform == RuntimePlatform.WindowsPlayer ||
-						    Application.platform == RuntimePlatform.WindowsEditor ||
-						    Application.platform == RuntimePlatform.OSXPlayer ||
-						    Application.platform == RuntimePlatform.OSXEditor ||
-						    Application.platform == RuntimePlatform.LinuxPlayer)
-						{
-							icon.sprite = Game.instance.input.GetGlyph((int)overrideButton);
-							return;
-						}
-						break;
-				}
-			}
-		}
-
 		// default to original sprite
 		Sprite sprite = originalSprite;
 
-		// Without a controller, an assigned override sprite wins, otherwise the glyph for
+		// A button listed for the running platform takes priority over everything below. It only
+		// chooses the sprite; the visibility and native-size steps still run afterwards.
+		// Otherwise, without a controller, an assigned override sprite wins, otherwise the glyph for
 		// overrideButtonId is used. With a controller, buttonId's glyph is used unless it is None,
 		// which keeps the original sprite.
-		if (!hasController && overrideIfNoController)
+		Sprite platformSprite;
+		if (TryGetPlatformSprite(out platformSprite))
+		{
+			sprite = platformSprite;
+		}
+		else if (!hasController && overrideIfNoController)
 		{
             sprite = overrideSprite != null ? sprite = overrideSprite : Game.instance.input.GetGlyph((int)overrideButtonId);
 		}
@@ -112,7 +69,60 @@
 		// The image shows with a controller unless hideIfController is set, and without one unless
 		// hideIfNoController is set.
 		icon.enabled = (hasController && !hideIfController) || (!hasController && !hideIfNoController);
-		// This resizes the rect to the chosen sprite's pixel size.
+		// This resizes the rect to the chosen sprite's pixel size, including platform glyphs.
 		icon.SetNativeSize();
 	}
+
+	// The platforms and buttonIds arrays are paired by index; entries past the shorter array are
+	// ignored. The first entry that matches the running platform decides the sprite.
+	private bool TryGetPlatformSprite(out Sprite sprite)
+	{
+		sprite = null;
+		if (platforms == null || buttonIds == null)
+		{
+			return false;
+		}
+
+		int count = Mathf.Min(platforms.Length, buttonIds.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (!IsRunningOn(platforms[i]))
+			{
+				continue;
+			}
+
+			var overrideButton = buttonIds[i];
+			// On PS4 a None entry restores the editor-assigned sprite instead of looking up a glyph.
+			if (platforms[i] == PlatformType.PS4 && overrideButton == InputHandler.Button.None)
+			{
+				sprite = originalSprite;
+			}
+			else
+			{
+				sprite = Game.instance.input.GetGlyph((int)overrideButton);
+			}
+			return true;
+		}
+
+		return false;
+	}
+
+	private static bool IsRunningOn(PlatformType platform)
+	{
+		switch (platform)
+		{
+			case PlatformType.Switch:
+				return Application.platform == RuntimePlatform.Switch;
+			case PlatformType.PS4:
+				return Application.platform == RuntimePlatform.PS4;
+			case PlatformType.PC:
+				return Application.platform == RuntimePlatform.WindowsPlayer ||
+				       Application.platform == RuntimePlatform.WindowsEditor ||
+				       Application.platform == RuntimePlatform.OSXPlayer ||
+				       Application.platform == RuntimePlatform.OSXEditor ||
+				       Application.platform == RuntimePlatform.LinuxPlayer;
+			default:
+				return false;
+		}
+	}
 }
